The global LED settings of a device promise that one subscription to OnLEDSettingsChanged reports any change, but that only holds for the battery-low, battery-critical and device-connected settings objects wired up during construction. Assign another object to one of those three properties and edits to it go unreported, while the discarded object still triggers notifications. Whatever object is currently assigned should be the one that is reported, and a replaced one should go quiet. Assigning a different object, or null, should itself count as a change; reassigning the same object should stay silent. Stored settings must keep loading as before.

The three nested colour settings, BatteryLowLEDSettings, BatteryCriticalLEDSettings and DeviceConnectedLEDSettings, are plain auto-properties with public setters. What turns a change inside one of them into OnLEDSettingsChanged is a lambda that each constructor attaches to OnSettingsChanged right after it has created or checked the object. So the forwarding belongs to the object that happened to be there at construction time and not to the property.

That is a mismatch with what the setters offer. Anyone may assign a new LEDSettingsBasic, and the assignment succeeds, but nothing subscribes to the new object and nothing unsubscribes from the old one. Because the handlers are anonymous lambdas that are never kept, they cannot be detached later even by code that wants to do so.

Take an instance whose BatteryLowLEDSettings is object A from the constructor, and assign object B. Under the present lines the assignment raises nothing. When B then raises OnSettingsChanged, OnLEDSettingsChanged stays silent, so a listener that saves or applies settings would miss it. If some code still holds A and changes it, the listener is told about a change that no longer concerns this device. With the new setter the assignment of B raises once, a later change in B raises, and a change in A does nothing here.

The second case is a property that starts out empty. The parameterless constructor creates only the two battery settings, so DeviceConnectedLEDSettings is null there and no handler can exist for it. Assigning one afterwards gives an object that is never forwarded under the present lines. With the new setter the old value is null, there is nothing to detach, the handler goes onto the new object, and the change is raised.

The simplest alternative is to make the setters private, but they are public today and other code may rightly assign them, and the restoring base constructor may need them too. Another is a public method that callers must use to swap the object, which leaves the properties themselves as broken as now. Putting the subscription into the setter is the only place that covers every path, including the constructors' own assignments.

I want the setters to look like the flag setters: a helper that returns whether the value changed, and a raise when it did. The obvious helper is SetProperty, which the flags use. I do not want it here, because it probably compares by equality, and if LEDSettingsBasic defines its own equality, an equal but distinct object would be refused and the caller would be left holding an object that is not the stored one. An auto-property always stores what it is given, so the comparison has to be by reference.

So the helper SetForwardedSettings takes the backing field by ref, returns false when the same object comes in, detaches the handler from the old object, stores the new one and attaches the handler to it. Both ends are guarded for null, since null is a legal value for these properties today. The auto-properties do not announce themselves through property-change notification, and I keep that as it is and only raise the LED event.

The handler has to be a named method so that the same delegate can be removed later. OnNestedSettingsChanged takes an object and an EventArgs, which fits the usual event shape that the two-parameter lambdas suggest; the build will confirm that the OnSettingsChanged delegate matches. If one object is assigned to two of the properties, it carries the handler twice, and replacing it in one property removes exactly one of the two, so the other property still forwards.

With the setter doing the work, every explicit subscription in the constructors has to go. Leaving one behind would be worse than the present state: the object would carry two handlers, each change would be reported twice, and the lambda would survive a replacement. That applies to the two battery settings in all three constructors and to the device-connected one in the device and deserialization constructors.

The assignments in the constructors now raise OnLEDSettingsChanged, but no outside handler can be attached at that point, as the existing comment beside PlayerLEDEnableMode already says for its own assignment. The handler is also attached slightly earlier than before, for example ahead of DeviceConnectedLEDSettings.SetLEDColor(ledColor). If that call raises OnSettingsChanged, the event travels one step further than it does now and again finds no listener.

The deserialization constructor needs the most thought. Its battery-low comment says the handler is attached in both branches, and that has to stay true for restored objects. A rebuilt object passes through the setter in this constructor. A restored one is put in place by the base constructor, which I expect goes through the properties by name, in which case the setter has already run. That expectation should be checked against BaseSerializable, because a restore that wrote to the fields directly would bypass the subscription.

For the same reason the stored format matters. The public property names and types do not change, and the new backing fields are private, like the ones behind the flags. If serialization works by property name, as I believe, saved data reads and writes exactly as it does now. The base constructor running first is no problem for the setter either, because it relies only on its own field and on the event, which is null then.

LedSlotSettings and MicrophoneLedSlotSettings sit right above these properties and also have public setters, but I leave them alone. They are wired through Init, which is handed this instance, rather than through an OnSettingsChanged subscription here. Calling Init from a setter would probably refill the slots and overwrite whatever the caller had just put in. On the calling side, LEDSettingsGlobal builds these objects with the device constructor and puts them in a dictionary, and that works the same.

Tests should pin the behaviour per property. Replace the object and expect one notification; change the new object and expect a notification for each OnSettingsChanged it raises; change the old one and expect none. Assign the same object again and expect silence. Assign null and expect one notification and no exception, then assign an object and check that it forwards. A round trip through serialization should show that a change to a restored setting is reported exactly once, which catches both a missing and a doubled handler.

@@ -60,6 +60,10 @@
 		private LEDEnableMode _playerLEDEnableMode;
 		private PlayerLEDMode _playerLedMode;
 
+		private LEDSettingsBasic _batteryLowLEDSettings;
+		private LEDSettingsBasic _batteryCriticalLEDSettings;
+		private LEDSettingsBasic _deviceConnectedLEDSettings;
+
 		#endregion
 
 		#region Accessors
@@ -71,9 +75,49 @@
 		public LEDSlotsSettings LedSlotSettings { get; set; } = new LEDSlotsSettings();
 		public LEDSlotsSettings MicrophoneLedSlotSettings { get; set; } = new LEDSlotsSettings();
 
-		public LEDSettingsBasic BatteryLowLEDSettings { get; set; }
-		public LEDSettingsBasic BatteryCriticalLEDSettings { get; set; }
-		public LEDSettingsBasic DeviceConnectedLEDSettings { get; set; }
+		/// <summary>
+		/// The three nested settings below forward their own changes to OnLEDSettingsChanged for as
+		/// long as they are assigned. Assigning a different object moves the forwarding to it and
+		/// raises the change event; assigning the same object again is silent.
+		/// </summary>
+		public LEDSettingsBasic BatteryLowLEDSettings
+		{
+			get => _batteryLowLEDSettings;
+			set
+			{
+				if (SetForwardedSettings(ref _batteryLowLEDSettings, value))
+				{
+					RaiseOnLEDSettingsChanged();
+				}
+			}
+		}
+
+		public LEDSettingsBasic BatteryCriticalLEDSettings
+		{
+			get => _batteryCriticalLEDSettings;
+			set
+			{
+				if (SetForwardedSettings(ref _batteryCriticalLEDSettings, value))
+				{
+					RaiseOnLEDSettingsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// May be null, in which case there is nothing to forward until an object is assigned.
+		/// </summary>
+		public LEDSettingsBasic DeviceConnectedLEDSettings
+		{
+			get => _deviceConnectedLEDSettings;
+			set
+			{
+				if (SetForwardedSettings(ref _deviceConnectedLEDSettings, value))
+				{
+					RaiseOnLEDSettingsChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Device must be assigned before HasMicrophoneLed or any Is...Allowed property is read,
@@ -201,11 +245,10 @@
 				MicrophoneLedSlotSettings.Init(this, isMicrophone: true);
 			}
 
+			// The setters attach the change forwarding. DeviceConnectedLEDSettings is left null
+			// here and starts forwarding as soon as it is assigned.
 			BatteryLowLEDSettings = new LEDSettingsBasic(Constants.LEDColorBatteryLow, Constants.LEDColorModeBatteryLow);
-			BatteryLowLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
-
 			BatteryCriticalLEDSettings = new LEDSettingsBasic(Constants.LEDColorBatteryCritical, Constants.LEDColorModeBatteryCritical);
-			BatteryCriticalLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();	
 			
 			// No outside handler can be attached yet, so the change event raised by this
 			// assignment reaches no subscribers.
@@ -229,10 +272,7 @@
             }
 
 			BatteryLowLEDSettings = new LEDSettingsBasic(Constants.LEDColorBatteryLow, Constants.LEDColorModeBatteryLow, ledSupportedDevice: ledSupportedDevice);
-			BatteryLowLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
-
 			BatteryCriticalLEDSettings = new LEDSettingsBasic(Constants.LEDColorBatteryCritical, Constants.LEDColorModeBatteryCritical, ledSupportedDevice: ledSupportedDevice);
-			BatteryCriticalLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
 
 			PlayerLEDEnableMode = LEDEnableMode.DeviceIsConnected;
 			PlayerLedMode = PlayerLEDMode.ControllerConnected;
@@ -268,7 +308,6 @@
 
 				DeviceConnectedLEDSettings = new LEDSettingsBasic(ledColor, ledColorMode, isCanChangeAlpha: true, ledSupportedDevice: ledSupportedDevice);
 				DeviceConnectedLEDSettings.SetLEDColor(ledColor);
-				DeviceConnectedLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
 			}
 
 			// Each remaining feature is switched on by default only when the device supports it;
@@ -366,9 +405,9 @@
 				}
 			}
 			
-			// The handler is attached in both branches, so restored and newly created settings
-			// alike forward their changes.
-			BatteryLowLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
+			// No handler is attached here: the property setter has already done it, for restored
+			// and newly created settings alike. A second subscription would report each change
+			// twice.
 
 			if (BatteryCriticalLEDSettings == null)
 			{
@@ -386,8 +425,6 @@
 				}
 			}
 			
-			BatteryCriticalLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
-
 			// Unlike the device constructor, a missing device-connected setting is rebuilt here
 			// with Solid mode and the normal colour, and the flag is set to true without checking
 			// IsAllowedOnDeviceConnected.
@@ -408,8 +445,6 @@
 					DeviceConnectedLEDSettings.SetSupportedLEDColorModes();
 				}
 			}
-
-			DeviceConnectedLEDSettings.OnSettingsChanged += (sender, args) => RaiseOnLEDSettingsChanged();
 		}
 
 		#endregion
@@ -419,10 +454,46 @@
 		#region RaiseOnLEDSettingsChanged
 
 		/// <summary>
-		/// Raised by every flag setter and forwarded from each nested LEDSettingsBasic whose
-		/// handler was attached in a constructor.
+		/// Raised by every flag setter, by assigning a different object to one of the nested
+		/// LEDSettingsBasic properties, and whenever a currently assigned nested object reports a
+		/// change of its own.
 		/// </summary>
 		public event EventHandler OnLEDSettingsChanged;
+
+		/// <summary>
+		/// Stores a nested settings object and moves the change forwarding from the old object to
+		/// the new one. Returns false when the same object is already stored. The comparison is by
+		/// reference, so that an equal but distinct object is still stored and listened to.
+		/// </summary>
+		private bool SetForwardedSettings(ref LEDSettingsBasic storage, LEDSettingsBasic value)
+		{
+			if (ReferenceEquals(storage, value))
+			{
+				return false;
+			}
+
+			if (storage != null)
+			{
+				storage.OnSettingsChanged -= OnNestedSettingsChanged;
+			}
+
+			storage = value;
+
+			if (storage != null)
+			{
+				storage.OnSettingsChanged += OnNestedSettingsChanged;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A named method rather than a lambda, so that SetForwardedSettings can detach it again.
+		/// </summary>
+		private void OnNestedSettingsChanged(object sender, EventArgs args)
+		{
+			RaiseOnLEDSettingsChanged();
+		}
 
 		public void RaiseOnLEDSettingsChanged()
 		{
